When the player goes idle, the one-shot idle animation is chosen purely at random from two, so the same one can play on visit after visit and look stuck. The choice should stay random, but the same idle animation should never come up more than twice in a row.

Two branches in the entry logic choose a one-shot idle clip: the one taken when playStaAni is set, and the one taken when the previous state is StartAttackState, which also clears that flag. Both set the wrap mode to Once and draw aniIndex with UnityEngine.Random.Range(minIndex, maxIndex), bounds 0 and 2, so each visit gets 0 or 1. Every draw is independent of the last, so nothing limits a streak: three visits in a row share a clip one time in four. With only two clips to choose from, that is easy to notice.

I want the draw to remember what it gave before. Strict alternation would be the shortest rule, but it swaps a possible streak for a fully predictable pattern, so I allow a pair and only break up a third repeat. Both branches make the same choice, so they should share one helper, PickIdleIndex, and one memory; separate counters would let a streak continue across the two entry routes. The minIndex and maxIndex locals have no further purpose in either branch, and the remark about the exclusive maximum moves to where the draw now happens.

Suppose the raw draws are 0, 0, 0, 0. Today aniIndex becomes 0 on all four visits. With the helper the results are 0, 0, 1, 0: the third draw meets a run of two and is flipped, which starts a new run. Draws of 1, 0, 0 give 1, 0, 0 both before and after, since no run goes past two.

The memory has to outlive a single visit, so Enter must not reset lastIdleIndex or idleRunLength. Starting lastIdleIndex at -1 leaves the first pick unconstrained. The helper counts picks rather than finished clips, so a visit that is cut short still counts, which I accept for something cosmetic. There is still exactly one random draw per pick. A test should pin down that a long series of picks holds only 0 and 1, never has three equal values in a row, and still contains some pairs.

@@ -115,10 +115,7 @@
         {
             PlayerWalkState<Player>.playStaAni = false;
             playerAnimation.wrapMode = WrapMode.Once;
-            int minIndex = 0;
-            int maxIndex = 2;
-            // Random.Range with integers excludes the maximum, so this gives 0 or 1.
-            aniIndex = UnityEngine.Random.Range(minIndex, maxIndex);
+            aniIndex = PickIdleIndex();
         }
         else if (!PlayerWalkState<Player>.playStaAni && !PlayerWalkState<Player>.playProvoAni && !PlayerWalkState<Player>.playRunAni)
         {
@@ -128,9 +125,7 @@
         {
             PlayerWalkState<Player>.playStaAni = false;
             playerAnimation.wrapMode = WrapMode.Once;
-            int minIndex = 0;
-            int maxIndex = 2;
-            aniIndex = UnityEngine.Random.Range(minIndex, maxIndex);
+            aniIndex = PickIdleIndex();
         }
         else if (PlayerWalkState<Player>.playProvoAni)
         {
@@ -232,6 +227,24 @@
         playerAnimation.Stop();
         handleUserInput = false;
     }
+    // Kept from one visit to the next, so Enter must not reset them.
+    private int lastIdleIndex = -1;
+    private int idleRunLength;
+
+    // Picks a one-shot idle clip at random, but never the same one more than twice in a row.
+    private int PickIdleIndex()
+    {
+        // Random.Range with integers excludes the maximum, so this gives 0 or 1.
+        int index = UnityEngine.Random.Range(0, 2);
+        if (index == lastIdleIndex && idleRunLength >= 2)
+        {
+            index = 1 - index;
+        }
+        idleRunLength = index == lastIdleIndex ? idleRunLength + 1 : 1;
+        lastIdleIndex = index;
+        return index;
+    }
+
     private void ShouldRunAway()
     {
         runAwayTimer += Time.deltaTime;
